When part of the diagnostic error report cannot be built, nobody finds out. The exception is swallowed, nothing reaches the log, and rows gathered before the failure may never appear, so the page simply shows a blank section. That misleads whoever is reading the report to diagnose another failure.

Each such failure should be logged with a description of the details affected. The page should state after the error message that those details were cut short and by which exception type, and should still show the rows already gathered. One failing part must not stop the others.

The four methods that fill the diagnostic report each end in a catch of Exception with an empty body. Whatever goes wrong in them disappears: no log entry, no text on the page, no difference between a section that has nothing to say and one that broke halfway. On an ordinary page that would be a small sin, but this page exists to explain failures, so silence here costs the reader exactly the information they came for.

The empty body has a second effect that comes from the order of the statements. In the user details, setting the data source of rptUserInfo and calling DataBind are the last two statements in the try. Anything that throws earlier skips both, so every row already sitting in _userInfo is lost to the page. The client rows and the assembly rows are bound at the end of their try blocks in the same manner.

Swallowing the exception does serve one purpose I want to keep: trouble in one part of the report must not prevent the remaining parts from being attempted. So I don't rethrow, and I don't simply remove the catch blocks and rely on whatever handles errors further out. The catches stay where they are and keep their breadth; they just stop being mute.

Logging goes through Log.WriteException with the exception and a message, which tells the log reader which details were being filled. The stack trace carried by the exception narrows it down further, so a shared label such as "server and client" is enough. Splitting the methods into one try per repeater would give finer labels, but it would restructure working code for little gain, and it would change which sections get attempted after a failure, which is a separate question.

The log alone is not sufficient, because once partial rows are displayed, a truncated table could pass for a complete one. I therefore append a notice to litErrorMessage, which sits with the error message and is where a reader looks first. It gives the label and the full type name of the exception, and leaves the exception's message to the log. It has to be appended and not assigned, so that text already in the literal survives. The notice is HTML-encoded as a whole, and encoding leaves the leading line break alone.

Take an InvalidOperationException thrown while user rows are being collected, after three rows have been added. Under the present lines the catch does nothing, rptUserInfo is never bound, and the three rows vanish with no log entry. Under the new lines the log receives "Unexpected error filling the user details of the error page." with the exception, the page gains "Report incomplete: the user details were cut short by System.InvalidOperationException.", and rptUserInfo is bound to those three rows.

The exception details behave slightly differently. There rptErrorStack is bound just before the request URL is written, so if reading Request.Url throws a UriFormatException, the stack is already in place. Today the URL is just blank. With the change the failure is logged and announced, and the stack is bound once more from the same list. A repeater rebuilds its items on DataBind, so this does not duplicate rows, and it means I need no bookkeeping about which lists were bound before the failure.

Binding from inside a catch carries a risk of its own. If DataBind was what failed in the first place, calling it again probably fails again, and an exception leaving the catch would skip the later parts of the report. For that reason the second binding has its own try and writes its own log entry. The price is two entries for one root cause in that case, which I accept because the second message says that it concerns rows already collected. An empty list is not bound at all, so a repeater whose rows were never reached is left alone.

The lists do not all hold the same row type: the exception chain uses one and the name/value sections another. A generic method over List covers both and gives me Count without casts. Recording a failure stays separate from binding rows, since one method may have two or three lists but should produce only one notice. ConfiguratorErrorModule reaches this page by a server transfer to its path, and nothing about that changes.

A test should force a failure partway through the user details and check three things: one log entry with the user label, the notice following the original error message, and the earlier rows present in the repeater. Another should make the binding itself throw and confirm that the later details are still filled. A run without any failure should show no notice and write no additional log entry, because all of the new behaviour is reached only from the catch blocks.

@@ -500,6 +500,41 @@
       }
 
       /// <summary>
+      /// Records that part of the diagnostic report could not be filled. The exception goes to the
+      /// log, and a notice after the error message warns that the named details are cut short.
+      /// </summary>
+      private void reportSectionFailure(Exception ex, string section)
+      {
+         Log.WriteException(ex, String.Format("Unexpected error filling the {0} details of the error page.", section));
+
+         // Appended, so an error message that is already in place stays in front of the notice.
+         litErrorMessage.Text += HttpUtility.HtmlEncode(String.Format(
+            "\r\nReport incomplete: the {0} details were cut short by {1}.", section, ex.GetType().FullName));
+      }
+
+      /// <summary>
+      /// Shows the rows that were collected before a section failed. Binding a repeater that was
+      /// already bound only rebuilds the same items.
+      /// </summary>
+      private static void bindCollectedRows<T>(Repeater repeater, List<T> rows, string section)
+      {
+         if (rows.Count == 0)
+            return;
+
+         try
+         {
+            repeater.DataSource = rows;
+            repeater.DataBind();
+         }
+         catch (Exception ex)
+         {
+            // The binding may be what failed in the first place; it must not stop the sections
+            // that are still to be filled.
+            Log.WriteException(ex, String.Format("Unexpected error binding the collected {0} rows of the error page.", section));
+         }
+      }
+
+      /// <summary>
       /// Fills the error message literal, the exception-chain repeater and the request URL.
       /// </summary>
       private void populateExceptionDetail()
@@ -547,8 +582,11 @@
             // The URL is encoded because it comes from the client.
             litRequestUrl.Text = Server.HtmlEncode(Request.Url.AbsoluteUri);
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            reportSectionFailure(ex, "exception");
+
+            bindCollectedRows(rptErrorStack, _errorStack, "exception");
          }
       }
 
@@ -586,8 +624,12 @@
             rptClientInfo.DataSource = _clientInfo;
             rptClientInfo.DataBind();
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            reportSectionFailure(ex, "server and client");
+
+            bindCollectedRows(rptServerInfo, _serverInfo, "server");
+            bindCollectedRows(rptClientInfo, _clientInfo, "client");
          }
       }
 
@@ -724,8 +766,11 @@
             rptUserInfo.DataSource = _userInfo;
             rptUserInfo.DataBind();
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            reportSectionFailure(ex, "user");
+
+            bindCollectedRows(rptUserInfo, _userInfo, "user");
          }
       }
 
@@ -776,8 +821,13 @@
             rptAssemblies.DataSource = _assemblies;
             rptAssemblies.DataBind();
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            reportSectionFailure(ex, "context, server variable and assembly");
+
+            bindCollectedRows(rptContextProperties, _contextProperties, "context");
+            bindCollectedRows(rptServerVariables, _serverVariables, "server variable");
+            bindCollectedRows(rptAssemblies, _assemblies, "assembly");
          }
       }
    }
